The TC check protocol dialog quietly moves any value outside its limits to the nearest allowed one. The operator then reviews, and may approve, a temperature or duration that differs from the configured one, with nothing on screen to say so. The allowed limits are not shown either.

Show the limits beside every entry. Where a value had to be moved, mark that row, show the value it came in with, and say so prominently in the dialog, in read-only mode too. The window may grow wider. The values handed back must stay as they are today.

The dialog exists so that an operator can look at a protocol and agree to it. In Field the incoming value is clamped with Math.Min and Math.Max before it goes into the entry, because NumericUpDown throws on an out-of-range Value. That is the right way to keep the dialog from failing, but the correction happens in silence. The only trace of the incoming number is the value parameter, and once Field returns it is gone.

The comment above the clamp gives the example I care about: 120 with limits 0..100. Today the row consists of a label and an entry reading 100. An operator sees a perfectly ordinary 100 and has no reason to suspect that the protocol asked for 120. If they press OK, the step that owns the form takes LidTemp, InitialTemp, Cycle1Temp and the rest from the properties, so the moved value is what goes on from there.

There is a second, milder gap in the same place. The limits are known to every entry, yet the operator only discovers them by pushing against them. Showing them solves that and also gives the marking something to stand next to: "was 120" is only understandable when the reader can see that 100 is the ceiling. So I treat the two as one feature, a limits text per row that also carries the original value when there was a correction.

I considered refusing out-of-range values, either by throwing or by disabling OK until the operator touches the row. Both change what callers get today, and disabling OK makes no sense in read-only mode, where OK is meant to return the values unchanged. A message box during construction is another option, but it appears before the operator can see the rows and is gone by the time they are reading them. Something that stays inside the dialog fits the review better.

A tooltip on the entry would take less room, but it has to be discovered by hovering, and WinForms does not show tooltips for a disabled control. Colouring the entry itself has a related weakness, since a disabled control is drawn in the system's grey. A separate Label in a third column avoids both problems: it stays enabled whatever the mode, so its colour and text remain readable when the values are only being shown.

The row is built by the order of the Controls.Add calls, so a third column means ColumnCount becomes 3 and every Field call must add exactly three controls. If the limits were added only for corrected rows, the next label would slide into the empty cell and every later row would be shifted. That is why the limits text is unconditional and only its suffix and colour depend on the correction. I take the numbers from entry.Minimum and entry.Maximum, since those are the limits the entry really enforces.

Detecting a correction is a comparison of entry.Value with value straight after the clamp. The int converts to decimal implicitly and exactly, so there is no rounding to worry about. For 120 in 0..100 the entry still holds 100, the comparison is true, and the third column reads "0 to 100 (was 120)" in the marking colour. For 95 with the same limits the entry holds 95, the comparison is false, and the text is just "0 to 100" in the normal colour. A value sitting exactly on a limit, such as 100, counts as unchanged, which is correct.

Because the table can scroll, a marked row might be out of sight, so the dialog also needs a statement that is always visible. Field counts the corrections, and the constructor adds a notice at the top when the count is above zero. With one correction it begins "1 value was outside its limits"; with several it gives the number and uses the plural. When nothing was moved no notice is created, so the usual case gains only the limits column and no empty strip.

Docking order matters for that notice. The existing comment explains that the table is added first so that the bottom panel claims its strip before the Fill-docked table takes the remainder. The notice has to follow the same rule, so it goes in after the table as well. Adding it ahead of the table would let the table claim the space underneath it. It also has to come after all the Field calls, since only then is the count final.

The mark describes how the dialog was opened, not the current state of the entry. If the operator changes 100 to 90, "(was 120)" stays, and I think that is what a reviewer wants: the reason the row deserved attention has not gone away. It also means no ValueChanged handlers are needed. The clamp line itself is untouched, so the integers the owning step reads remain the same for the same input and the same operator actions.

The third column needs room, so I widen the client area from 360 to 440 pixels and leave the height at 600. The notice takes 40 pixels from the table when it appears, and AutoScroll covers the case where the rows no longer fit. The exact look still has to be checked on screen, especially with long limits and at higher display scaling. The header and the table comment both speak of two columns, so they have to be brought in line.

A test can construct the form without showing it and walk its controls. With lidTemp 120 and limits 0..100 it should find LidTemp equal to 100, one label ending in "(was 120)", and the singular notice. With every value inside its limits there should be no notice and no "was" text anywhere. Two corrected values should give the plural wording, and a value equal to its maximum should stay unmarked. Running the first case with readOnly true should give the same marks.

@@ -1,10 +1,12 @@
 /*
  * Shows the TC check protocol values for the operator to review or edit before a run, and exposes
  * them as integers afterwards. The constructor calls Field once per value. Each call clamps the
- * entry to its limits and adds a label and an entry as one row of the two-column table, so the
- * rows appear in call order. Temperatures share the caller's tempMin..tempMax and durations share
- * durationMin..durationMax. Lid temperature and force have their own limits, and the two counts
- * have fixed ones. The caller reads the properties after the dialog returns.
+ * entry to its limits and adds a label, the entry and its limits as one row of the three-column
+ * table, so the rows appear in call order. Temperatures share the caller's tempMin..tempMax and
+ * durations share durationMin..durationMax. Lid temperature and force have their own limits, and
+ * the two counts have fixed ones. A value that had to be clamped is marked in its row, and a
+ * notice above the table says how many there are. The caller reads the properties after the
+ * dialog returns.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
     /// <summary>
     /// The TC check protocol as the operator sees it before the run: lid temperature and force, the
     /// initial, cycle, final and ambient holds and the number of cycles and of protocol executions,
-    /// each kept within its limits. Read-only shows the values without letting them change. OK
-    /// accepts the values shown.
+    /// each kept within its limits. The limits stand beside each entry, and a value given outside
+    /// them is marked along with the number it came in with. Read-only shows the values without
+    /// letting them change. OK accepts the values shown.
     /// </summary>
     public class TcCheckProtocolForm : Form
     {
@@ -28,10 +31,19 @@
             _cycle2Temp, _cycle2Duration, _numberOfCycles, _final1Temp, _final1Duration, _final2Temp, _final2Duration,
             _ambientTemp, _ambientDuration, _protocolRepeatCount;
         /// <summary>
-        /// With two columns, the table places each label and its entry side by side, giving one row
-        /// per Field call. AutoScroll lets the rows scroll if they do not fit the fixed dialog.
+        /// With three columns, the table places each label, its entry and its limits side by side,
+        /// giving one row per Field call. AutoScroll lets the rows scroll if they do not fit the
+        /// fixed dialog.
         /// </summary>
-        private readonly TableLayoutPanel _table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoScroll = true };
+        private readonly TableLayoutPanel _table = new TableLayoutPanel { ColumnCount = 3, Dock = DockStyle.Fill, AutoScroll = true };
+        /// <summary>
+        /// Marks the limits of an adjusted value and the notice that announces it.
+        /// </summary>
+        private static readonly Color AdjustedColor = Color.Firebrick;
+        /// <summary>
+        /// How many values Field had to move to stay within their limits.
+        /// </summary>
+        private int _adjustedCount;
         private readonly bool _readOnly;
 
         /// <summary>
@@ -72,7 +84,7 @@
             // entry. Setting it later would leave the entries editable.
             _readOnly = readOnly;
             Text = "TC Check Protocol";
-            ClientSize = new Size(360, 600);
+            ClientSize = new Size(440, 600);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -107,6 +119,10 @@
             // strip first and the Fill-docked table takes the rest.
             Controls.Add(_table);
             Controls.Add(buttons);
+            // The notice also follows the table, so it claims its strip at the top in the same
+            // way. Every Field call has run by now, so the count is final.
+            if (_adjustedCount > 0)
+                Controls.Add(AdjustedNotice());
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -123,10 +139,51 @@
             // The value is clamped before assignment because NumericUpDown throws on an
             // out-of-range Value. For example, 120 with limits 0..100 starts at 100.
             entry.Value = Math.Min(Math.Max(value, entry.Minimum), entry.Maximum);
-            // The label goes in before its entry, so each pair fills one table row, label first.
+            var adjusted = entry.Value != value;
+            if (adjusted)
+                _adjustedCount++;
+            // Each call adds exactly three controls, so they fill one table row: label, entry,
+            // limits. Leaving one out would shift every later row.
             _table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             _table.Controls.Add(entry);
+            _table.Controls.Add(LimitsLabel(entry, value, adjusted));
             return entry;
+        }
+
+        /// <summary>
+        /// The limits an entry enforces, for example "0 to 100". An adjusted value adds the number
+        /// it came in with, as in "0 to 100 (was 120)". This is a label of its own because a
+        /// disabled entry would not show the colour in read-only mode.
+        /// </summary>
+        private static Label LimitsLabel(NumericUpDown entry, int given, bool adjusted)
+        {
+            var limits = new Label { Text = $"{entry.Minimum} to {entry.Maximum}", AutoSize = true, Anchor = AnchorStyles.Left };
+            if (adjusted)
+            {
+                limits.Text += $" (was {given})";
+                limits.ForeColor = AdjustedColor;
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Tells the operator how many values differ from the ones given. It stays in view when the
+        /// table scrolls.
+        /// </summary>
+        private Label AdjustedNotice()
+        {
+            var what = _adjustedCount == 1
+                ? "1 value was outside its limits and was moved to the nearest allowed one."
+                : $"{_adjustedCount} values were outside their limits and were moved to the nearest allowed ones.";
+            return new Label
+            {
+                Text = what + " Check the marked rows.",
+                Dock = DockStyle.Top,
+                Height = 40,
+                Padding = new Padding(6, 0, 6, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = AdjustedColor
+            };
         }
     }
 }
